The text printed under this barcode always ends with the check digit, even when showCheckSum is switched off. The class sets that option to true at start-up but never consults it when it builds the text, so turning it off has no effect.

With the option off, the text should contain only the 21 supplied digits, in the same grouping, with a last group of seven digits. With it on, the text should stay exactly as it is today. The encoded bars must carry the check digit in both cases, since hiding it is purely a matter of display.

The caption comes from GetBarcodeText, which takes the result of GetDataForChecksum and cuts it into three groups. That result is always the supplied data plus a check digit, so the caption always ends in that digit. Initialize sets showCheckSum to true, which reads like a default that someone may change, yet the caption code never looks at it. Setting it to false therefore does nothing to the text.

The cause is that one string serves two purposes. GetDataForChecksum returns data and check digit already joined, which is right for GetBarcodeSymbols, where fullData has to hold all 22 digits. The caption borrows the same joined string and has no point at which the digit is optional. The calculation and the joining also happen in a single method, so nothing can ask for the digit alone.

An example makes it concrete. Take 9611804 followed by thirteen zeros and a 1, which is 21 digits. The weighted sum is 3, so the check digit is 7. Today the caption is "(9611804) 0000000 00000017" whether showCheckSum is true or false. Afterwards it is the same string when the option is true, and "(9611804) 0000000 0000001" when it is false. The full string for the bars is 9611804000000000000017 in each case.

A second input covers the modulo case. With 9611804 followed by fourteen zeros, the sum is 0 and the check digit is 0. The present caption ends in a group of eight zeros regardless of the option. With the option off, the new caption ends in seven zeros. This is the case where a reader is least able to tell that the last digit was not part of the input, so it deserves its own assertion.

I want the check digit calculation to stand on its own, returning just the character, with GetDataForChecksum reduced to joining the data and that character. GetBarcodeText can then start from the supplied data and append the digit only if showCheckSum is true. The alternative is to keep the joined string and chop off its last character when the option is off. That is shorter, but it makes the caption depend on where another method happens to put the digit, and it computes a value only to discard it. Building the text up from the data says directly what is meant.

The other tempting route is to make GetDataForChecksum itself respect showCheckSum. That would be wrong: GetBarcodeSymbols encodes what that method returns, so a display option would silently remove a digit from the bars and leave 21 digits in a Code 128C symbol, which works on pairs. The option must stop at the caption. I also leave enableCheckSum alone; it is a separate setting, and nothing about the printed text calls for giving it a new meaning here.

The grouping needs no second format. The first two groups are fixed at seven characters each, and the third is whatever follows position 14, so it holds eight digits with the check digit and seven without it. One edge shifts slightly: with the option off, the caption no longer runs the calculation, so data of 14 to 20 characters would no longer throw while the text is being built. The required length is set to 21, which the base class probably enforces, and producing the symbols still goes through the calculation and still throws on short data. I accept that rather than compute an unused digit just to keep the exception.

Some comments have to follow the behaviour. The header says the displayed text and the encoded symbols are both built from the 22-digit string, which stops being true for a hidden digit. The remark about the last caption group holding eight digits becomes conditional as well. I also want a short note beside the default and another beside fullData, because the likeliest future mistake is to assume that the option governs the bars too. Whether the base class does anything of its own to the caption when the option is off still has to be checked; it probably draws the text as returned.

Tests should pin the caption for both inputs above with the option on and off, comparing whole strings so that the parentheses and spaces are covered. They should also assert that GetDataForChecksum returns the same 22 digits in both settings, and that the encoded symbols do not differ when only showCheckSum changes. That last check is what protects scanning.

@@ -1,7 +1,8 @@
 /*
  * Extends the Code 128C encoder for 21-digit input, appending one check digit computed from digits
- * 7 to 20. GetDataForChecksum produces the 22-digit string that both the displayed text and the
- * encoded symbols are built from.
+ * 7 to 20. GetDataForChecksum produces the 22-digit string that the encoded symbols are always
+ * built from. The displayed text holds the same digits, except that the check digit is left out
+ * when showCheckSum is off.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -22,19 +23,35 @@
             base.Initialize();
             this.allowedSymbols = "0123456789";
             this.requiredLength = new int[] { 21 };
+            // Only the displayed text depends on showCheckSum; the check digit is part of the
+            // encoded symbols either way.
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
 
         protected override string GetBarcodeText()
         {
-            string dataForChecksum = this.GetDataForChecksum();
-            // The 22 digits are shown as characters 0 to 6 in parentheses, then 7 to 13, then 14
-            // to 21, so the last group holds eight digits including the check digit.
-            return "(" + dataForChecksum.Substring(0, 7) + ") " + dataForChecksum.Substring(7, 7) + " " + dataForChecksum.Substring(14);
+            string digits = this.data;
+            if (this.showCheckSum)
+            {
+                digits += this.GetCheckDigit();
+            }
+
+            // The digits are shown as characters 0 to 6 in parentheses, then 7 to 13, then the
+            // rest. The last group holds eight digits with the check digit and seven without it.
+            string firstGroup = digits.Substring(0, 7);
+            string middleGroup = digits.Substring(7, 7);
+            string lastGroup = digits.Substring(14);
+            return "(" + firstGroup + ") " + middleGroup + " " + lastGroup;
         }
 
         internal protected override string GetDataForChecksum()
+        {
+            // Always the full 22 digits: showCheckSum must not change what gets encoded.
+            return this.data + this.GetCheckDigit();
+        }
+
+        private char GetCheckDigit()
         {
             // Characters 7 to 20 are weighted 1 at even indexes and 3 at odd ones; data shorter
             // than 21 characters makes Substring throw. Example: thirteen zeros followed by 1 sums
@@ -57,7 +74,7 @@
             int sum = (oddSum + evenSum) % 10;
             // The outer modulo turns a sum ending in 0 into check digit 0 rather than 10.
             sum = (10 - sum) % 10;
-            return this.data + (char)(sum + '0');
+            return (char)(sum + '0');
         }
 
         protected override string GetBarcodeSymbols()
@@ -69,6 +86,7 @@
             string linkChars = new string((char)0xf0, 1);
             var checkSumSymbols = GetCheckSumSymbols();
             string fullData = GetDataForChecksum();
+            // fullData includes the check digit even when showCheckSum hides it from the text.
             // The encoded digits sit between a single 0xf0 symbol and the first character returned
             // by GetCheckSumSymbols, inside the optional start and stop symbols.
             fullData = startSymbol + linkChars + GetDataToEncode(fullData) + checkSumSymbols[0] + stopSymbol; ;
